A prop driven by this script moves along its chosen axis forever. Nothing ends the motion except hitting a police car. A prop that never meets one drifts off the level, keeps running every frame and never comes back. Level designers want to set in the inspector how far a prop may travel. They also want to choose what happens once it gets there: it stops where it is, it is removed, or it jumps back to where it started and runs again. Props left with the default setting must move exactly as they do today.

Today `Update` picks one of six fixed steps from the two inspector enums, `_moveDirection` and `_direction_NegativePositive`. It adds that step, `speed * Time.deltaTime` along the chosen axis, to `transform.localPosition`. `Start` is empty. So the script never knows where the prop began or how far it has gone. The only way a prop ever ends is the `Destroy(this.gameObject,0.01f)` in `OnTriggerEnter`, which runs only for a collider tagged PoliceCar. Any other prop moves without limit. That is the gap: nothing stops, clears or recycles a prop after a given distance.

I want a distance setting, `travelLimit`, plus a choice of what happens on reaching it: stop, destroy or restart. Zero, which is the default for a new float field, has to mean "no limit". That keeps every existing prefab and every prop built in code behaving as now. The tests build six props and a truck through `AddComponent` and set only the axis, the sign and, for the truck, `speed = 10f`. None of them touch a limit, so they get unchanged motion. I treat a negative limit the same as zero with a plain `travelLimit > 0f` check, so a typo cannot freeze a prop. The new enum's first member is `stop`, so a designer who sets only a distance gets the least surprising result.

To measure the distance I keep a running `travelled` total and add `Mathf.Abs(speed) * Time.deltaTime` each frame. The obvious alternative is to compare the current `localPosition` with the position saved in `Start`. But anything else that nudges the prop would then count as travel. This script only ever moves the prop along one axis, so adding up its own steps measures exactly what it did. `Mathf.Abs` matters because `speed` is a public float. A designer may enter a negative speed instead of flipping the sign enum, and the total must still grow in that case.

The check goes right after the outer switch, at the end of `Update`, so it sees the step just taken in the same frame. When the total reaches or passes the limit (`>=`), a separate method `ReachTravelLimit` switches on the chosen action, in the same switch style the file already uses. `stop` sets a `stopped` flag. A guard at the top of `Update` then returns early on every later frame. `destroy` calls `Destroy(this.gameObject)`. `restart` puts `localPosition` back to the value saved in `Start` and resets `travelled` to zero, so the prop loops.

I considered also collapsing the six-case switch into a single axis vector. That would let a stopped prop be clamped exactly onto the limit. But that rewrites the whole movement block for a feature that does not need it. So `stop` leaves the prop where the crossing frame put it, at most one step past the limit, and the doc comment says so. A restart likewise drops the overshoot instead of carrying it into the next lap. For props that are scenery, that is a fraction of a frame's movement and not worth more code.

Here is an example with `speed` 10 and a frame time of 0.02 s, so each step is 0.2 units. With `travelLimit` 0 the prop moves 0.2 per frame forever, before and after this work. With `travelLimit` 0.5 and `stop`, the total is 0.2 after frame one and 0.4 after frame two, both below 0.5. After frame three it is 0.6, which is `>= 0.5`. The prop stays 0.6 units from its start, and from frame four on `Update` returns at once. With `restart` instead, frame three ends with the prop back at its saved start and the count at zero, and frame four moves it 0.2 again.

The starting point is saved in `Start`, which Unity runs before the first `Update`. `Start` also resets `travelled` and `stopped`, so the state is clear at the beginning. If a test drives `Update` without `Start`, the saved position stays at zero. That only matters when a limit with `restart` is set, which no current caller does.

Edge cases: a zero speed with a limit never reaches it, which is correct. A stopped prop keeps its collider and stays active. So a police car that later drives into it still triggers the explosion path in `OnTriggerEnter`, which is untouched. After `destroy`, the object goes away at the end of the frame, and no later `Update` runs to count further. `Destroy` here gets no delay, unlike the 0.01 s in the trigger path. Nothing waits on this removal, so there is no reason to copy that delay.

Beyond the logic, two comments have to change so they stay true. The header comment says the object moves every frame, and that is no longer unconditional once a limit can stop it. The `Update` summary now needs to say when the limit applies. The public enum and field names already in use, `moveDirection`, `Direction_NegativePositive`, `speed` and their members, stay exactly as they are, so the existing test code still compiles.

A test should pin down three things. First, a prop with no limit moves the same total distance as before. Second, with `stop` and limit 0.5 at 0.2 per step, the prop stops 0.6 units out and stays there on further frames. Third, with `restart` it is back at its start after the crossing frame. A test with `destroy` should check that the object is gone after that frame. One more case should use a negative `speed` to confirm the limit still trips.

@@ -2,7 +2,8 @@
  * Moves its object at a constant speed along one local axis every frame, with the axis and sign
  * picked in the inspector. When a collider tagged PoliceCar enters its trigger, it spawns an
  * explosion, calls ComeFlyWithMe on the car, plays a sound, sets Police_Die on tagged animators
- * and destroys itself.
+ * and destroys itself. An optional travel limit, also set in the inspector, makes it stop, destroy
+ * itself or jump back to its start once it has moved that far.
  */
 using UnityEngine;
 
@@ -20,18 +21,37 @@
 	};
 	public Direction_NegativePositive _direction_NegativePositive;
 	public float speed;
+	// Distance after which _atTravelLimit is applied. Zero or less means the prop never stops.
+	public float travelLimit;
+	public enum TravelLimitAction{
+			stop,
+			destroy,
+			restart,
+	};
+	public TravelLimitAction _atTravelLimit;
+
+	private Vector3 startLocalPosition;
+	private float travelled;
+	private bool stopped;
 	
 
 	void Start () {
+		startLocalPosition = transform.localPosition;
+		travelled = 0f;
+		stopped = false;
 	
 	}
 	
 	/// <summary>
 	/// Each frame adds speed times Time.deltaTime on the chosen axis. For example, speed 10 at 0.02
 	/// s per frame moves 0.2 units per frame. It changes localPosition, so the axes are those of
-	/// the parent.
+	/// the parent. When travelLimit is above zero, the distance moved is summed every frame and
+	/// the action in _atTravelLimit runs on the frame it reaches the limit. A stopped prop no longer
+	/// moves.
 	/// </summary>
 	void Update () {
+		if(stopped)
+			return;
 		switch(_moveDirection)
 		{
 				//X Axis
@@ -71,6 +91,11 @@
 			}
 			break;
 		}
+		if(travelLimit > 0f){
+			travelled += Mathf.Abs(speed) * Time.deltaTime;
+			if(travelled >= travelLimit)
+				ReachTravelLimit();
+		}
 	}
 	
 	
@@ -92,4 +117,25 @@
 			Destroy(this.gameObject,0.01f);
 		}
 	}
+
+	/// <summary>
+	/// Runs once travelled reaches travelLimit. Stop leaves the prop where it is, at most one
+	/// frame's step past the limit. Destroy removes it. Restart puts it back at the local position
+	/// it had in Start and counts from zero again.
+	/// </summary>
+	void ReachTravelLimit(){
+		switch(_atTravelLimit)
+		{
+		case TravelLimitAction.stop:
+			stopped = true;
+			break;
+		case TravelLimitAction.destroy:
+			Destroy(this.gameObject);
+			break;
+		case TravelLimitAction.restart:
+			transform.localPosition = startLocalPosition;
+			travelled = 0f;
+			break;
+		}
+	}
 }
